Writing a value to a row the sheet does not contain fails with a NullReferenceException, so data can only go into rows the workbook file already holds. Writing to such a row should work, and the new row should look like a continuation of the table above it: same row height and same cell styles as the nearest existing row above, but none of that row's values. Reading a cell in an absent row should give null, as a missing cell in an existing row does, and must not add anything to the sheet. Writes to existing rows must behave as they do now.

Both SetValueToSheet overloads resolve their target the same way: they call GetCell and, if that gives null, ask sheet.GetRow(rowNum) to create the cell. That covers a row that exists but lacks the cell. It does not cover a row that is absent, and the comment in the int overload says so openly: the row itself must already exist in the sheet.

The cause is that a workbook only stores rows that carry something, so GetRow gives null for an index nobody has touched. GetCell takes that null and calls row.GetCell on it, which throws before the fallback after the ?? operator is ever considered. The fallback would not help anyway, because it dereferences the same null row. So two spots need attention: the read path has to accept an absent row, and the write path has to be able to make one.

Take a sheet whose last stored row is index 29, and a call to SetValueToSheet(30, 4, "A"). Today GetRow(30) is null, GetCell throws a NullReferenceException, and nothing is written. With the new code the row lookup falls through to CreateFormattedRow(30), which finds row 29 as its model, creates row 30 with matching cells, and the write then lands in column 4. If row 29 has no cell in column 4, the cell is simply created plain, which is what happens already for a missing cell in an existing row.

The smallest fix would be to call CreateRow and stop there. I don't want that, because a bare row in the middle of a form has no borders, no alignment and the default height, so the output would look broken even though the value is there. The callers fill in workbooks opened from a template path, so the look of the sheet is probably the whole reason for using a file as the starting point. Taking the format from the nearest existing row above is a reasonable guess at what the person who laid out the table wants.

The other option is to copy the complete model row, values included, and then overwrite. That would leave the previous record's text in every column the caller does not write, which is worse than an empty cell. So I only carry over CellStyle for each cell the model has, plus the height. The style objects belong to the same workbook, so they can be assigned directly, and no additional styles have to be made for each new row.

Height needs a little care. Reading Height from a row with no height of its own gives the sheet's default, and assigning that number to the new row would pin it as an explicit height. I therefore copy it only when it differs from sheet.DefaultRowHeight. With a default of 270 and a model row of 600, the new row gets 600; with a model of 270 it is left alone and keeps following the default.

The search for a model starts at the smaller of rowNum - 1 and LastRowNum and walks upwards until it meets a stored row. Starting at LastRowNum matters when someone writes far below the data: for row 5000 in a sheet ending at 29, the first row examined is 29 and not 4999. If nothing is stored above, as when the target is row 0, there is no model and the row is created plain. Consecutive writes chain naturally, since row 31 takes its format from row 30, which got it from 29. Writing 31 before 30 works as well, with 29 as the model both times.

GetCell must stay a pure read. I make it return null for an absent row, matching what its callers can already receive for an absent cell, and I keep row creation out of it so that looking at a sheet never changes what gets saved. Callers that use ToString directly on the result still fail with the same exception type on an absent row, only one step later, so they see no practical difference. Code that tests for null gains a usable answer.

For rows that exist, the path is equivalent to the present one: get the row, get the cell, create it unstyled if missing, set the value. The int overload still stores its value as a double. Putting the lookup in one private method also means the two overloads cannot drift apart on how a target is found.

There is a cost worth stating. A wrong row index used to blow up immediately, and it will now quietly produce an extra row. I accept that, since the library is meant to write where it is told, but any caller that relies on the exception to notice a bad index would have to check for itself. I also leave merged regions and a row-wide style alone; only height and per-cell styles are carried over, and repeating merges would be a layout decision that a single cell write should not take.

Tests should pin a write just below the last row, checking the value, the height and a neighbouring cell that has the model's style but is blank. Others should cover a write with a gap above it, a write to row 0 of a sheet without that row, and a read of an absent row returning null with the row still absent afterwards. One more should confirm that a missing cell in an existing row is still created without borrowing a style from above.

@@ -1,8 +1,9 @@
 /*
  * Opens a workbook file with NPOI, keeps one current sheet, and reads or writes its cells by
  * zero-based row and column index. The constructor loads the workbook and selects a sheet, and
- * SetSheet changes which sheet every later cell call uses. Save writes the whole workbook to a new
- * file, and Dispose closes it once.
+ * SetSheet changes which sheet every later cell call uses. Writing to a row that the sheet does not
+ * hold yet creates it with the height and cell styles of the nearest row above, while reading never
+ * creates anything. Save writes the whole workbook to a new file, and Dispose closes it once.
  */
 using System;
 using System.IO;
@@ -66,15 +67,14 @@
         
         public void SetValueToSheet(int rowNum, int columnNum, int value)
         {
-            // Only a missing cell is created here, so the row itself must already exist in the
-            // sheet.
-            var cell = GetCell(rowNum, columnNum) ?? sheet.GetRow(rowNum).CreateCell(columnNum);
+            // A missing row or cell is created here, so any row of the sheet can be written to.
+            var cell = GetOrCreateCell(rowNum, columnNum);
             // The int is stored as a double, the numeric type that cells hold.
             cell.SetCellValue((double)value);
         }
         public void SetValueToSheet(int rowNum, int columnNum, string value)
         {
-            var cell = GetCell(rowNum, columnNum) ?? sheet.GetRow(rowNum).CreateCell(columnNum);
+            var cell = GetOrCreateCell(rowNum, columnNum);
             cell.SetCellValue(value);
         }
 
@@ -86,7 +86,8 @@
         public ICell GetCell(int rowNum, int columnNum)
         {
             var row = sheet.GetRow(rowNum);
-            return row.GetCell(columnNum);
+            // A row that is not in the sheet has no cells, so it reads like a missing cell.
+            return row == null ? null : row.GetCell(columnNum);
         }
 
         public string GetSheetName()
@@ -94,5 +95,51 @@
             return sheet.SheetName;
         }
         #endregion
+
+        #region row creation
+
+        ICell GetOrCreateCell(int rowNum, int columnNum)
+        {
+            var row = sheet.GetRow(rowNum) ?? CreateFormattedRow(rowNum);
+            return row.GetCell(columnNum) ?? row.CreateCell(columnNum);
+        }
+
+        IRow CreateFormattedRow(int rowNum)
+        {
+            var model = FindFormatRow(rowNum);
+            var row = sheet.CreateRow(rowNum);
+            if (model == null)
+            {
+                return row;
+            }
+
+            // A default height is not copied, so the new row keeps following the sheet's default.
+            if (model.Height != sheet.DefaultRowHeight)
+            {
+                row.Height = model.Height;
+            }
+
+            // Only the styles are taken over. The values of the model row belong to that row.
+            foreach (ICell modelCell in model.Cells)
+            {
+                row.CreateCell(modelCell.ColumnIndex).CellStyle = modelCell.CellStyle;
+            }
+            return row;
+        }
+
+        // Returns the nearest existing row above rowNum, or null if there is none.
+        IRow FindFormatRow(int rowNum)
+        {
+            for (int i = Math.Min(rowNum - 1, sheet.LastRowNum); i >= 0; i--)
+            {
+                var row = sheet.GetRow(i);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
